Converting a Conflict to or from its interface object does nothing today: both directions return null for every valid input, with no warning, so the errors of a conflict reply are lost and callers cannot tell this from a failure. Make both conversions work. An interface object with an Errors property, in any letter case, should give a Conflict carrying those errors, and a Conflict should give an object exposing them as Errors. Null errors are valid and must survive both ways. If the property is absent or unreadable, keep the logged warning and null result.

The two conversions in this class are shells. In each of them the try block holds a single `return null`, so nothing in it can throw and the catch below it never has any work. A caller who passes good arguments gets null back, and that is the same value the comments reserve for failures that were caught and logged. The result is a failure value with no failure behind it and nothing in the log to explain it.

The contract for the inbound direction is already written down. The remarks say the interface object needs an Errors property, and the comment in the catch says caught exceptions are logged and end in a null return. So I do not need to invent behaviour; I need the try block to do what the documentation around it promises. The outbound direction is less specific, saying only that it returns the interface representation, so the natural reading is an object that the inbound direction would accept.

The parameter is a plain `object`, which leaves open what arrives: a typed object, an anonymous one, a dictionary or already parsed JSON. Reflection on a property called Errors would cover the first two and miss the others. A `dynamic` access has similar holes, because anonymous types are internal to their assembly and a dictionary has no such member. Json.NET is already used here, and `JObject.FromObject` turns all of these shapes into one thing I can query, so I read through that. It costs a serialization pass, which is acceptable for an error reply body.

For the lookup I ignore letter case. The remarks use the name Errors, while the JSON body spells it in lower case, and a parsed body is a very plausible input. `GetValue` with `StringComparison.OrdinalIgnoreCase` finds both. Using `nameof(Errors)` for the name on both sides ties reading and writing together, so a later rename cannot make the two directions drift apart.

An absent property and a null property have to be told apart. `GetValue` returns a C# null when the property does not exist, but a JSON null token when it exists and holds null. The first breaks the documented requirement, so the reader throws an `InvalidDataException`, which the existing catch turns into a warning and a null return. The second is a legitimate Conflict without errors, and `ToObject<ErrorDescription>()` on a null token gives null, which the constructor receives as it is.

Take an interface object `new { Errors = (ErrorDescription)null }`. Under the present lines the inbound conversion gives null. Under the new lines it gives a Conflict whose Errors is null. Now take `new { Code = 409 }`. Today that also gives null, silently; afterwards the return value is still null, but it comes through the catch, with a warning saying that interfaceObject has no Errors property. The two inputs stop looking the same, which is the point of the work.

Going outward, a Conflict with null Errors gives null at present and will give a `JObject` with one property, Errors, set to JSON null. I need an explicit branch for this, because `JToken.FromObject` does not accept null and would throw, and the catch would then report an ordinary empty Conflict as a failure. I also prefer writing the null to leaving the property out, since the inbound direction would reject an object without it and the round trip would break. Returning a `JObject` rather than an anonymous object keeps the result readable from any assembly, and the declared return type stays `object`.

Some inputs still fail, and should. A bare string or a number is not a JSON object, so `JObject.FromObject` throws; an Errors value that is plain text probably cannot become an `ErrorDescription`, so Json.NET throws there too. Both land in the catch and follow the logged null path. I add no handling of my own for them, because the exception messages say more than a generic text would. Other properties on the interface object are simply ignored.

One assumption remains to be checked: `ErrorDescription` has to survive a trip through Json.NET. It is probably a plain model like this one, in which case it does, but a constructor whose parameter names do not match its properties would lose values quietly. A caller that has come to expect null from these methods will also notice the difference, since a real object now comes back on success. The documentation of both methods needs to state the accepted letter case, the meaning of null errors and the shape that is returned.

A test should pin down the round trip with filled errors and with null errors, both spellings of the property name, and a dictionary and a parsed `JObject` next to an anonymous object. It should also check that a missing property and a plain string each give null instead of an exception, and that the outbound result really has a property named Errors even when its value is null.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -58,6 +59,10 @@
         /// <remarks>
         /// For this function to work, the Interface object needs to have these properties
         /// - Errors
+        /// 
+        /// The letter case of the property name is ignored. Errors may be null, which gives a
+        /// Conflict without errors. If the property is absent or cannot be read, a warning is
+        /// logged and null is returned.
         /// </remarks>
         public static Conflict FromInterfaceObject(
             UShop shop,
@@ -109,7 +114,8 @@
 
             try
             {
-                return null;
+                // Only the errors are read. Other properties of the interface object are ignored.
+                return new Conflict(ReadErrors(interfaceObject));
             }
             catch (Exception exception)
             {
@@ -140,7 +146,10 @@
         /// The <see cref="Conflict"/> to convert
         /// </param>
         /// 
-        /// <returns>The interface representation of a <see cref="Conflict"/> object</returns>
+        /// <returns>
+        /// The interface representation of a <see cref="Conflict"/> object, with its errors in a
+        /// property named Errors (null when there are none), or null if the conversion fails
+        /// </returns>
         /// 
         /// <exception cref="InvalidDataException">
         /// Thrown when the shop property is null
@@ -190,7 +199,16 @@
 
             try
             {
-                return null;
+                // JToken.FromObject does not accept null, so null errors are written as a JSON
+                // null. The property stays present, as FromInterfaceObject requires.
+                JToken errors = conflict.Errors == null
+                    ? JValue.CreateNull()
+                    : JToken.FromObject(conflict.Errors);
+
+                return new JObject
+                {
+                    { nameof(Errors), errors }
+                };
             }
             catch (Exception exception)
             {
@@ -218,6 +236,40 @@
             // Passes no caller info, so the compiler fills in this method's name, file and line.
             // Logs from this path point here, not at the outer caller.
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Reads the errors out of an interface object
+        /// </summary>
+        /// 
+        /// <param name="interfaceObject">
+        /// The interface object to read from, cannot be null
+        /// </param>
+        /// 
+        /// <returns>The errors of the interface object, null if the property is null</returns>
+        /// 
+        /// <exception cref="InvalidDataException">
+        /// Thrown when the interface object has no Errors property
+        /// </exception>
+        private static ErrorDescription ReadErrors(object interfaceObject)
+        {
+            // Typed objects, anonymous objects, dictionaries and parsed JSON all end up as a
+            // JObject here, so one lookup serves them all.
+            JObject source = JObject.FromObject(interfaceObject);
+
+            // Ignoring the case finds "Errors" as well as the "errors" of the JSON body.
+            JToken errors = source.GetValue(nameof(Errors), StringComparison.OrdinalIgnoreCase);
+
+            // This is null only when the property is absent. A property set to null gives a JSON
+            // null token instead, which converts to null below.
+            if (errors == null)
+            {
+                throw new InvalidDataException(
+                    "interfaceObject has no Errors property"
+                );
+            }
+
+            return errors.ToObject<ErrorDescription>();
         }
 
         /// <summary>
